The MT5 notification panel only ever shows exports that the timed scan has already put in the pending list. A user who turns automatic import off gets no view of the export folder at all. The panel says "No pending MT5 exports" even when exports are waiting, and the manual import it offers can never be reached. Users need a way to check the folder on demand from the panel, whether or not automatic import is on. The check should list new, unhandled exports without opening the exit dialog by itself, and the panel should tell users about this option when automatic import is off.

Today the only route by which an export reaches `_mt5Pending` is `ScanMt5Async`. Its opening guard returns early unless `settings.Enabled` and `settings.AutoImport` are both set. After reading the folder it walks the exports and assigns `_mt5Pending[export.Data.Key] = export` for each one it reaches that is neither processed nor ignored. The header comment describes the scan as running on a 3-second timer, and the timer is probably only started under the same AutoImport condition. `CreateMt5Notifications` builds its rows from `_mt5Pending.Values`, and each row has the "Manual import" and "Delete" buttons.

This leaves a hole in the feature. With the connector enabled but AutoImport off, nothing fills the pending map, so `Mt5NotificationLabel` stays at "ⓘ  0" and the panel shows "No pending MT5 exports." Manual import is supposed to be the fallback for people who do not want dialogs popping up on a timer. But it only exists as a button on a pending row, and in that configuration there are never any rows. Someone who prefers to pick the trade by hand has no way in.

Here is a concrete case. The connector is enabled, AutoImport is off, and the folder holds two readable `*.mt5.json` files, neither processed nor ignored. Under the present lines the flyout shows the title and "No pending MT5 exports.", and the count reads 0. After the change, the panel's empty text points to a "Check now" button in the header. Pressing it reads the folder, puts both keys in the pending map, sets the status to "MT5 exports found: 2.", raises the label change so the count reads 2, removes the empty text and appends two rows. Each row carries the usual heading, symbol line and buttons. If one of the two keys were already in `ProcessedMt5Exports`, only one row would appear and the status would say 1.

I keep the on-demand check separate from `ScanMt5Async` and do not give the scan a "manual" switch. The scan does two things that are wrong for a user-initiated check. It adds keys to `_mt5Offered` and opens `ImportMt5IntoTradeAsync` on the first single match, returning after one dialog. It also bails out when the owner has owned windows or is disabled. A click from the flyout wants a plain refresh of the pending list. Opening an exit dialog on the user's behalf is exactly what AutoImport-off users opted out of. Threading a flag through the scan would leave every one of its conditions carrying two meanings. So the new check reads the folder, filters against `ProcessedMt5Exports` and `IgnoredMt5Exports`, updates `_mt5Pending`, and reports a count in `StatusMessage`.

The check deliberately leaves `_mt5Offered` alone. If AutoImport happens to be on when the user presses the button, a later timed scan still treats a newly seen key as not yet offered. It tries the single-match dialog once, as it would have anyway, so the existing auto-match behaviour does not change just because the user looked first.

The folder read is the one piece both paths need. Today it sits inline in `ScanMt5Async` as a `Task.Run` over `Directory.EnumerateFiles(..., "*.mt5.json")` with a per-file try/catch that turns failures into null. I lift that into a small static reader and use it from both places rather than copying the lambda. While doing so I swap the null filter and the `!` suppression for `OfType<Mt5Import>()`. The result is a plain array of non-null imports, so the `x!` and `export!` in the scan's ordering and skip check can go. Behaviour is the same: a file whose `Mt5ImportService.Read` throws is still dropped, and one bad file still does not stop the scan.

The new check follows the same conventions as the scan for its side effects. It returns early if `_mt5Busy` is set, if the connector is disabled, or if `IsImportingAttachments` is set. It sets `_mt5Busy` for the duration, so a timer tick or a manual-import click in the same panel cannot overlap with it. A missing folder sets the same "MT5 export folder is unavailable" message the scan uses. Before touching state after the await, it checks that `Document` and the `Mt5Connector` settings object are still the ones captured before the read. A read failure becomes "MT5 folder could not be read: …". The `finally` clears `_mt5Busy` and raises `Mt5NotificationLabel`, just as the scan does, so the count in the flyout trigger stays current.

The panel was built as a one-time snapshot, and its summary said so. With a button inside it that can change the pending map, that is no longer enough. I turn the body of the existing `foreach` into a local function that adds one row for one export. The row code itself is untouched: the same heading choice by match count, the same buttons, the same handlers that remove the row once it is committed or dismissed. The initial loop calls it for every pending export.

For the refresh I keep a set seeded from `_mt5Pending.Keys` at build time. After a check, I add a row for every pending export whose key the set did not already hold. Comparing against the set, and not against what the check itself counted, also covers an awkward case. While the flyout is open, a timer tick may have put a key into `_mt5Pending` that this panel never drew a row for. With the set, that key gets its row on the next "Check now" instead of being silently invisible. Seeding the set with `ToHashSet` on the dictionary keys also means I never spell out the key's type.

The button is disabled while the connector is disabled, matching how "Manual import" is gated on `Enabled`. It is also disabled during its own click, so a second click cannot stack another read. The `finally` puts it back to whatever `Enabled` is at that point. If the check is skipped because `_mt5Busy` is already held, the click still appends rows for any pending keys the panel lacks, which is harmless and even useful.

The empty text keeps its current wording when AutoImport is on. When AutoImport is off, it adds a sentence saying automatic import is off and pointing at Check now, because that is precisely the state in which the panel would otherwise look dead. It now wraps, since the longer sentence does not fit in the 390-wide panel. It is held in a variable so it can be removed once the first row arrives. I do not try to bring it back when rows are later deleted, because the present panel does not do that either and it is not part of this change.

The header comment for the file and the summary of `CreateMt5Notifications` both describe the old behaviour. The file comment says the MT5 part polls on a timer, and the panel summary calls itself a one-time snapshot. I correct both, so they mention the on-demand check and state that it never opens the exit dialog.

A test should pin down a few things. With Enabled set and AutoImport cleared, invoking the check against a folder with two valid exports leaves both keys in the pending map and the label at "ⓘ  2". A key already in `ProcessedMt5Exports` or `IgnoredMt5Exports` is not added. No exit dialog is opened and `_mt5Offered` stays empty. A second check with nothing new sets "No new MT5 exports found." and does not duplicate rows. On the existing path, a timed scan with AutoImport on should still open the dialog for a single match exactly once per key, now going through the shared reader.

@@ -4,9 +4,11 @@
  * with a fresh JournalFileService. It swaps that service in only if the reload does not report a
  * recovered session. The MT5 part polls an export folder on a 3-second timer and keeps unhandled
  * exports in a pending map shown in a notification panel. When exactly one trade matches a newly
- * seen export, it opens the exit dialog for that trade. The shared _mt5Busy flag keeps scans and
- * manual imports from overlapping, and the document's ProcessedMt5Exports and IgnoredMt5Exports
- * lists record which export keys are finished.
+ * seen export, it opens the exit dialog for that trade. The notification panel can also read the
+ * folder on demand, even with AutoImport off; that check only fills the pending map and never
+ * opens the dialog. The shared _mt5Busy flag keeps scans, checks and manual imports from
+ * overlapping, and the document's ProcessedMt5Exports and IgnoredMt5Exports lists record which
+ * export keys are finished.
  */
 using System;
 using System.Collections.Generic;
@@ -175,20 +177,16 @@
         var document = Document;
         try
         {
-            // Files are read on the thread pool, and any file that fails to read becomes null and
-            // is dropped. One bad file therefore does not stop the scan.
-            var paths = await Task.Run(() => Directory.EnumerateFiles(settings.ExportFolder, "*.mt5.json").Select(path =>
-            {
-                try { return Mt5ImportService.Read(path); }
-                catch { return null; }
-            }).Where(x => x is not null).ToArray()!);
+            // The shared reader drops any file that fails to read, so one bad file does not stop
+            // the scan.
+            var exports = await ReadMt5ExportsAsync(settings.ExportFolder);
             // State may have changed during the await, so the scan stops if the document or
             // settings object was replaced or a dialog opened.
             if (document != Document || owner.OwnedWindows.Any() || !owner.IsEnabled || settings != Document.Settings.Mt5Connector) return;
             // Exports are handled oldest exit first.
-            foreach (var export in paths.OrderBy(x => x!.Data.ExitTime))
-            {
-                if (document.ProcessedMt5Exports.Contains(export!.Data.Key) || document.IgnoredMt5Exports.Contains(export.Data.Key)) continue;
+            foreach (var export in exports.OrderBy(x => x.Data.ExitTime))
+            {
+                if (document.ProcessedMt5Exports.Contains(export.Data.Key) || document.IgnoredMt5Exports.Contains(export.Data.Key)) continue;
                 _mt5Pending[export.Data.Key] = export;
                 // Add returns false for a key already seen, so auto-matching is tried once per key
                 // per document. Later scans only keep the key pending.
@@ -206,15 +204,67 @@
     }
 
     /// <summary>
-    /// Builds a one-time snapshot of the pending exports, and rows are removed in place as they are
-    /// handled.
+    /// Reads every export file in the folder on the thread pool. A file that fails to read is
+    /// dropped, so one bad file does not stop a scan or a manual check.
+    /// </summary>
+    private static Task<Mt5Import[]> ReadMt5ExportsAsync(string folder) => Task.Run(() => Directory.EnumerateFiles(folder, "*.mt5.json").Select(path =>
+    {
+        try { return Mt5ImportService.Read(path); }
+        catch { return null; }
+    }).OfType<Mt5Import>().ToArray());
+
+    /// <summary>
+    /// Reads the export folder once on request, whether or not AutoImport is set, and adds every
+    /// export that is neither processed nor ignored to the pending map. Unlike the timed scan it
+    /// never opens the exit dialog and leaves _mt5Offered alone, so a later timed scan can still
+    /// auto-match the new keys.
+    /// </summary>
+    private async Task CheckMt5ExportsNowAsync()
+    {
+        var settings = Document.Settings.Mt5Connector;
+        if (_mt5Busy || !settings.Enabled || IsImportingAttachments) return;
+        if (!Directory.Exists(settings.ExportFolder)) { StatusMessage = "MT5 export folder is unavailable. Check Settings → Files → MT5 Connector."; return; }
+        _mt5Busy = true;
+        var document = Document;
+        try
+        {
+            var exports = await ReadMt5ExportsAsync(settings.ExportFolder);
+            // The document or settings object may have been replaced during the read.
+            if (document != Document || settings != Document.Settings.Mt5Connector) return;
+            var found = 0;
+            foreach (var export in exports.OrderBy(x => x.Data.ExitTime))
+            {
+                if (document.ProcessedMt5Exports.Contains(export.Data.Key) || document.IgnoredMt5Exports.Contains(export.Data.Key)) continue;
+                if (!_mt5Pending.ContainsKey(export.Data.Key)) found++;
+                _mt5Pending[export.Data.Key] = export;
+            }
+            StatusMessage = found == 0 ? "No new MT5 exports found." : $"MT5 exports found: {found}.";
+        }
+        catch (Exception ex) { StatusMessage = "MT5 folder could not be read: " + ex.Message; }
+        finally { _mt5Busy = false; OnPropertyChanged(nameof(Mt5NotificationLabel)); }
+    }
+
+    /// <summary>
+    /// Builds rows for the pending exports, and rows are removed in place as they are handled.
+    /// Check now reads the export folder on demand and appends a row for every pending export the
+    /// panel does not show yet.
     /// </summary>
     public Control CreateMt5Notifications()
     {
         var panel = new StackPanel { Spacing = 12, Width = 390, Margin = new Thickness(12) };
-        panel.Children.Add(new TextBlock { Text = "MT5 exports", FontSize = 18 });
-        if (_mt5Pending.Count == 0) panel.Children.Add(new TextBlock { Text = "No pending MT5 exports." });
-        foreach (var export in _mt5Pending.Values.ToArray())
+        var check = new Button { Content = "Check now", IsEnabled = Document.Settings.Mt5Connector.Enabled };
+        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 12 };
+        header.Children.Add(new TextBlock { Text = "MT5 exports", FontSize = 18 });
+        Grid.SetColumn(check, 1);
+        header.Children.Add(check);
+        panel.Children.Add(header);
+        // With AutoImport off nothing fills the pending map on its own, so the empty text points to
+        // Check now.
+        var empty = new TextBlock { Text = Document.Settings.Mt5Connector.AutoImport ? "No pending MT5 exports." : "No pending MT5 exports. Automatic import is off; use Check now to read the export folder.", TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        if (_mt5Pending.Count == 0) panel.Children.Add(empty);
+        // Keys that already have a row, so a check never adds a second row for the same export.
+        var shown = _mt5Pending.Keys.ToHashSet();
+        void AddRow(Mt5Import export)
         {
             // The match count only picks the heading text; two matches count as unmatched, the
             // same as none.
@@ -244,6 +294,21 @@
             row.Children.Add(new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, Children = { import, delete } });
             panel.Children.Add(row);
         }
+        foreach (var export in _mt5Pending.Values.ToArray()) AddRow(export);
+        check.Click += async (_, _) =>
+        {
+            // Disabled during the check so a second click cannot start another read.
+            check.IsEnabled = false;
+            try
+            {
+                await CheckMt5ExportsNowAsync();
+                // Also picks up keys a timer tick made pending after the panel was built.
+                var added = _mt5Pending.Values.Where(x => shown.Add(x.Data.Key)).ToArray();
+                if (added.Length > 0) panel.Children.Remove(empty);
+                foreach (var export in added) AddRow(export);
+            }
+            finally { check.IsEnabled = Document.Settings.Mt5Connector.Enabled; }
+        };
         return new ScrollViewer { MaxHeight = 450, Content = panel };
     }
 
